Only the first touch drives the buttons, and its target is found from the mouse position. A second finger does nothing while the first is down, so a player cannot hold one button and tap another. A touch the system cancels is ignored, which can leave a button pressed. Every finger should press, release and click the buttons under its own position, without disturbing a button that another finger still holds. Two fingers on one button should give one click, when the last lifts. A touch that is cancelled or disappears should release its buttons without clicking.

The touch handling starts from Input.touchCount > 0 and then asks only for Input.GetTouch( 0 ). If that touch is in the Began phase, every registered button whose background is the object under the pointer gets DownListener queued. If it is in the Ended phase, matching buttons get ClickListener and all the rest get UpListener. No other touch index is read, and no other phase leads to anything.

So the first gap is plain. With one finger resting on a button, GetTouch( 0 ) normally reports that finger as stationary or moving, and a second finger at index 1 can begin and end without any button hearing of it. For a game with on-screen controls, that rules out holding one control while tapping another.

The second gap is where the target comes from. Both branches call GetMouseOnSprite, which casts its ray through Input.mousePosition. One mouse position cannot tell two fingers apart, so looping over the touches alone would not be enough: each finger would be tested against the same point. The ray has to go through the position of the touch being handled, so the helper takes a screen position and gets a name that no longer speaks of the mouse. The distance of 1e3f and the null result for a miss are fine as they are.

The third gap is TouchPhase.Canceled. The platform may cancel a touch, for instance when a system gesture takes over. Neither branch matches that phase, so a button that received DownListener gets no UpListener until some later touch ends. There is a related case: EnterFrame hangs on FrameCreator's fixed updates, and if those follow Unity's fixed step they probably do not line up one to one with rendered frames, so the single frame in which a touch reports Ended may pass unseen. Both cases should end in a release and never in a click.

Reading all touches brings a new problem with the broadcast on Ended. Today every button not under the pointer gets UpListener. Kept as it is for several fingers, lifting a thumb from a fire button would also release the movement button under the other thumb. I therefore need to remember which buttons each finger came down on, and a dictionary from fingerId to a list of SimpleButton says exactly that. The key has to be fingerId and not the loop index, because an index may shift when an earlier touch goes away.

With that table the rule for a finished touch is short. The finger is dropped from the table first, and then the button list is walked in its usual order. A button that some remaining finger holds is skipped; otherwise it gets ClickListener if it is under the finger and UpListener if it is not. With a single finger the table is empty by the time the walk starts, so nothing is skipped, and the listeners queued are the ones queued now, in the same order.

Skipping a held button covers clicks as well as releases, and that is deliberate. If two fingers rest on one button and the first lifts, the button is still pressed, so a click at that moment would be early and the second finger would add another. Under the rule the first lift does nothing to that button and the last one clicks it. The cost is that a finger which slid off a button but is still down keeps holding it, and a tap on it by another finger gives it a DownListener but no click until then. Such a tap by a second finger gives no click today either, so nothing is lost.

Take buttons A and B, finger 0 down on A, then finger 1 tapping B. Under the present lines finger 0 gives A a DownListener, and the tap gives nothing at all, since only GetTouch( 0 ) is examined. Under the new lines B gets DownListener when finger 1 begins. When it ends, the table still holds finger 0 with A, so A is skipped and B gets ClickListener. When finger 0 later lifts over A, A gets ClickListener and B a harmless UpListener, as any unmatched button does now.

Now take one finger that presses A and is then cancelled. Today the Canceled phase matches neither branch, so A is sent nothing. With the change, the finger leaves the table and the walk queues UpListener on A and on every other button that no finger holds, with no click. I use the same broadcast as for a normal end rather than releasing only the buttons the finger held, because one walk then serves both outcomes and also clears up any press left over from an earlier touch.

Lost touches are dealt with before the current ones. Any finger id in the table that no entry in Input.touches carries is finished as a cancelled touch. Without this step a missed Ended phase would do more harm than it does now: the stale entry would mark its button as held, and other fingers could no longer click it. If the id has already been taken by a new touch, its Began phase overwrites the old entry, so no stale hold survives there either.

Removal of buttons needs attention too. Remove destructs a button and takes it out of the list, but a finger may be resting on it at that moment. A destructed button should not stay in the table, and since lookups there go through the same equality that the list's own Remove relies on, a leftover could conceivably be taken for its replacement on the same clip. So removing a button also takes it out of every finger's list. The overload that takes a clip repeats the destruct and remove steps, and I have it call the other overload so that the rule lives in one place.

The listeners stay deferred. Every touch only adds to funcList, so no callback can alter the button list or the table of holds while either is being walked. One result is that two fingers lifted from A and B in the same pass give A a click and, from the second finger's walk, an UpListener after it. Unpressed buttons already receive UpListener whenever a touch ends elsewhere, so it should be harmless, but how SimpleButton treats an up straight after a click still has to be checked.

The visible difference for the rest of the program is that second and later fingers now reach buttons. A screen that uses a two-finger gesture over buttons may start to see presses it did not get before, and it can turn to Unity's Input.multiTouchEnabled if it wants one finger only. The header comment speaks of the first touch and the mouse ray, so it has to describe fingers and holds instead.

Tests should pin down the single-finger sequence first: down on the matched button, then a click there and ups elsewhere, in list order. After that come a hold on A with a tap on B, two fingers on one button giving one click at the last lift, a cancel and a vanished finger each giving a release without a click, and a button removed while held. Because the input is read from Unity's static Input class, these are probably easiest to run as play-mode checks or on a device.

@@ -1,10 +1,12 @@
 /*
  * Keeps a static registry of SimpleButton wrappers around scene objects. Once Init has hooked
- * EnterFrame into FrameCreator's fixed updates, it turns the first touch and the Escape key into
+ * EnterFrame into FrameCreator's fixed updates, it turns every touch and the Escape key into
  * button and escape callbacks. A touch that begins queues DownListener on each button whose
- * background is the object under the mouse ray. A touch that ends queues ClickListener on matching
- * buttons and UpListener on all the others. Button callbacks run only after the scan of the list
- * is complete, while Escape goes straight to the newest pushed escape listener, or to the default
+ * background is the object under that finger, and the finger holds those buttons until it is gone.
+ * A touch that ends queues ClickListener on matching buttons and UpListener on all the others,
+ * while a touch that is cancelled or lost queues UpListener only. Neither reaches a button that
+ * another finger still holds. Button callbacks run only after all touches have been handled,
+ * while Escape goes straight to the newest pushed escape listener, or to the default
  * one when the stack is empty.
  */
 using System;
@@ -21,6 +23,12 @@
     private static List<SimpleButton> _list = new List<SimpleButton>( );
 
     /// <summary>
+    /// The buttons each finger came down on, by finger id, until that finger is lifted, cancelled
+    /// or lost.
+    /// </summary>
+    private static Dictionary<int, List<SimpleButton>> _held = new Dictionary<int, List<SimpleButton>>( );
+
+    /// <summary>
     /// Returns null for a null clip. The new button is built before Remove runs, so only older
     /// buttons for the same clip are destructed and dropped, leaving each clip with at most one
     /// registered button.
@@ -43,8 +51,7 @@
       var list = _list.Where( button => button.Equals( clip ) ).ToList();
       foreach( var simpleButton in list )
       {
-        simpleButton.Destruct( );
-        _list.Remove( simpleButton );
+        Remove( simpleButton );
       }
       list.Clear( );
     }
@@ -58,6 +65,9 @@
         return;
       button.Destruct( );
       _list.Remove( button );
+      // A finger may still rest on the button, and must not go on holding it.
+      foreach( var held in _held.Values )
+        held.Remove( button );
     }
 
     public static void SetEnable( GameObject clip, bool value )
@@ -102,32 +112,19 @@
 
         if (escapePressMethod != null) escapePressMethod();
       }
-      if( Input.touchCount > 0 )
-      {
-        if( Input.GetTouch( 0 ).phase == TouchPhase.Began )
-        {
-          var mouseObject = GetMouseOnSprite( );
-          // Both branches use the mouse position rather than the touch position to find the object
-          // under the pointer.
-          var listButton = _list.Where( button => button.EqualsBg( mouseObject ) );
-          foreach( var baseButton in listButton )
-            funcList.Add( baseButton.DownListener );
-        }
-        else if( Input.GetTouch( 0 ).phase == TouchPhase.Ended )
-        {
-          var mouseObject = GetMouseOnSprite( );
-          foreach( var baseButton in _list )
-          {
-            if( baseButton.EqualsBg( mouseObject ) )
-            {
-              funcList.Add( baseButton.ClickListener );
-            }
-            else
-            {
-              funcList.Add( baseButton.UpListener );
-            }
-          }
-        }
+      ReleaseLostTouches( funcList );
+      for( var i = 0; i < Input.touchCount; i++ )
+      {
+        var touch = Input.GetTouch( i );
+        if( touch.phase == TouchPhase.Began )
+          BeginTouch( touch, funcList );
+        else if( touch.phase == TouchPhase.Ended )
+        {
+          var endObject = GetObjectAt( touch.position );
+          FinishTouch( touch.fingerId, button => button.EqualsBg( endObject ), funcList );
+        }
+        else if( touch.phase == TouchPhase.Canceled )
+          FinishTouch( touch.fingerId, button => false, funcList );
       }
 
       // Deferred calls let a listener add or remove buttons without disturbing the list that was
@@ -138,13 +135,50 @@
       funcList = null;
     }
 
-    /// <summary>
-    /// Casts a ray from the main camera through the mouse position for up to 1000 units and returns
+    private static void BeginTouch( Touch touch, List<Action> funcList )
+    {
+      var touchObject = GetObjectAt( touch.position );
+      var pressed = _list.Where( button => button.EqualsBg( touchObject ) ).ToList( );
+      _held[touch.fingerId] = pressed;
+      foreach( var baseButton in pressed )
+        funcList.Add( baseButton.DownListener );
+    }
+
+    /// <summary>
+    /// Lets go of everything the finger holds, then queues ClickListener or UpListener, as
+    /// isClicked decides, on each button that no other finger holds.
+    /// </summary>
+    private static void FinishTouch( int fingerId, Func<SimpleButton, bool> isClicked, List<Action> funcList )
+    {
+      _held.Remove( fingerId );
+      foreach( var baseButton in _list )
+      {
+        if( _held.Values.Any( held => held.Contains( baseButton ) ) )
+          continue;
+        if( isClicked( baseButton ) )
+          funcList.Add( baseButton.ClickListener );
+        else
+          funcList.Add( baseButton.UpListener );
+      }
+    }
+
+    /// <summary>
+    /// Finishes, without a click, each finger that is gone although its end was never seen here.
+    /// </summary>
+    private static void ReleaseLostTouches( List<Action> funcList )
+    {
+      var lost = _held.Keys.Where( id => Input.touches.All( touch => touch.fingerId != id ) ).ToList( );
+      foreach( var fingerId in lost )
+        FinishTouch( fingerId, button => false, funcList );
+    }
+
+    /// <summary>
+    /// Casts a ray from the main camera through the screen position for up to 1000 units and returns
     /// the hit collider's object, or null when nothing is hit.
     /// </summary>
-    private static GameObject GetMouseOnSprite()
-    {
-      Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+    private static GameObject GetObjectAt( Vector2 screenPosition )
+    {
+      Ray ray = Camera.main.ScreenPointToRay(screenPosition);
       RaycastHit hitInfo;
       if (Physics.Raycast(ray, out hitInfo, 1e3f))
       {
